When the notification list is read with repeats collapsed, the user sees one entry standing for several stored ones with the same body on the same day. Deleting that entry removes only the one stored notification, so the next repeat takes its place and the deletion looks as if it failed. Callers need a way to delete an entry together with the repeats collapsed into it, and to get back the combined result. Separate entries with the same text elsewhere in the list must survive. The existing single delete and the way the list is collapsed must stay as they are.

The mismatch is between reading and deleting. GetNotifications, with filtering on, keeps an entry only when its body or its calendar day differs from the last kept one, so a run of equal neighbours comes out as a single entry. DeleteNotification passes exactly the one notification it is given to DeleteNotificationAsync. Nothing connects the two, so the members of the run that the list left out stay in storage.

Take four stored notifications on one day with IDs 1, 2, 3 and 4 and bodies A, A, B, A. The collapsed list is 1, 3, 4. If the user deletes 1, storage holds 2, 3, 4, and the next read returns 2, 3, 4, which still looks like A, B, A. With a longer run the user has to delete the same text again and again. What I want is that deleting 1 also deletes 2, leaving 3 and 4, so the list becomes B, A.

The first decision is where this behaviour lives. Making DeleteNotification itself remove the whole run would be the shortest route, but a caller that reads the list with filterDuplicates set to false sees every stored entry and rightly expects one deletion to remove one of them. I therefore leave that method's body alone and add DeleteNotificationWithRepeats beside it, and I document the difference on both so the choice is plain at the call site.

Another route would be for GetNotifications to return the hidden entries along with the visible one. That changes what the list carries, or needs a new field on the model, and every reader would have to cope with it. Looking the run up again at deletion time costs one more read of the store, but it works on what is stored at that moment, including anything saved since the list was last read.

The rule for what counts as a repeat has to be the same in both places. If the deletion used its own version, for instance one that also compared titles, it would leave behind entries that the list hides, and the original annoyance would return. So I move the comparison into a small static helper, IsRepeat, and let the collapsing loop call it. The present condition adds an entry when the body, year, month or day differs; the helper returns true when all four are equal, and the loop adds on its negation. That is the same condition turned round, so the collapsed list does not change, and two null bodies still count as equal.

The loop compares each entry with the last kept one, whereas the lookup compares neighbours with the stored entry that was asked for. These agree because the rule is plain equality on the same four values: every member of a run equals every other member. Walking outwards from the entry in both directions while IsRepeat holds therefore gives exactly the group that collapses into one line. Walking backwards matters as well, because a caller may pass an entry from the middle of a run taken from the unfiltered list.

It is tempting to delete everything in storage with the same body and day, without caring about position. In the example that would also remove 4, which the user sees as its own line after B and has not asked to delete. Stopping at the first entry that does not match keeps 4. There is one consequence of the neighbour rule worth knowing: if the user deletes B instead, the A entries around it become neighbours and the next read collapses them into one. The single delete has the same effect today, so I leave it.

The day boundary follows from the same rule. Two entries with the body A, one received on 5 May at 23:50 and the other on 6 May at 00:05, differ in the day, so the list shows both. Deleting the first with its repeats stops at the second and removes just one. The rule also ignores title and target, so a repeat with a different title goes too. That is consistent, since the list was already hiding it behind the visible entry, but it deserves a sentence in the method's comment.

The given notification is found by its ID, because the object a screen holds is probably not the same instance that a fresh read returns. If the store returns null, or no entry has that ID, for example because it has been deleted in the meantime, the lookup returns a list with only the given notification. The deletion then makes the same single storage call as DeleteNotification and returns whatever storage answers, instead of inventing a separate failure path.

The deletions run from the last member of the run to the first. The collapsed list shows the first member, so if a storage call throws halfway, the exception reaches the caller while the visible entry is still stored and the list still shows the line the user tried to remove. A retry with the same notification then finds whatever is left of the run. Going first to last would remove the visible one and let a hidden repeat take over its place, which is precisely the confusing outcome I am trying to avoid. The returned value is the sum of the individual results, so it stays comparable with the single delete.

On the calling side, the controller is constructed from a data manager in the factory and in the main, property tracker and splash controllers, and the constructor is untouched, so those keep working. Screens probably hold the controller through an interface; if so, the new method has to be declared there before they can use it, and that still has to be checked.

A test should store the A, A, B, A case, delete the first entry with its repeats and expect only 3 and 4 to remain. Passing 2 instead of 1 should give the same result. Further cases worth pinning down are the pair on either side of midnight, an ID that is no longer stored, and DeleteNotification still removing exactly one entry. The collapsed reading should also be checked against A, B, A, because its condition now goes through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Manages locally stored notifications: it reads them with optional collapsing of repeats, saves
- * app-created ones while skipping an immediate repeat, and deletes them. It also pulls push
+ * app-created ones while skipping an immediate repeat, and deletes them, either singly or along
+ * with the repeats collapsed into them. It also pulls push
  * notifications from the API into the local store. SyncNotifications turns each server record's
  * Android or iOS JSON payload into a Notification, maps listing and saved search targets, and
  * records the sync time for the next non-forced sync. All storage goes through the data manager's
@@ -64,9 +65,33 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the given notification only. Repeats of it that GetNotifications collapsed stay
+        /// stored, so the next one shows up in its place; DeleteNotificationWithRepeats removes
+        /// them together.
+        /// </summary>
         public Task<int> DeleteNotification(Notification notification)
         {
             return _dataManager.NotificationData.DeleteNotificationAsync(notification);
+        }
+
+        /// <summary>
+        /// Deletes the given notification and the neighbouring repeats that GetNotifications
+        /// collapses with it, even when their title or target differs. Example: bodies A, A, B, A
+        /// all on one day, deleting the first A leaves B, A.
+        /// </summary>
+        /// <returns>The sum of the results of the single deletions</returns>
+        public async Task<int> DeleteNotificationWithRepeats(Notification notification)
+        {
+            var run = await GetRepeatRun(notification);
+            var deleted = 0;
+            // Last to first: the collapsed list shows the first entry of a run, so if a deletion
+            // throws, the visible entry is still stored.
+            for(var p = run.Count - 1; p >= 0; p--)
+            {
+                deleted += await _dataManager.NotificationData.DeleteNotificationAsync(run[p]);
+            }
+            return deleted;
         }
 
         
@@ -74,7 +99,8 @@
         /// A null result from storage is passed through as null. With filtering on, an entry is
         /// dropped when its body and calendar day (year, month and day of DateReceived) match the
         /// last kept entry; only neighbours are compared. Example: bodies A, A, B, A all on one day
-        /// give A, B, A.
+        /// give A, B, A. Dropped entries stay in storage; DeleteNotificationWithRepeats deletes them
+        /// along with the kept one.
         /// </summary>
         public async Task<List<Notification>> GetNotifications(bool filterDuplicates = true)
         {
@@ -97,10 +123,7 @@
                 } else
                 {
                     var lastAdded = filterList[filterList.Count - 1];
-                    if(current.Body != lastAdded.Body ||
-                        current.DateReceived.Year != lastAdded.DateReceived.Year || 
-                        current.DateReceived.Month != lastAdded.DateReceived.Month || 
-                        current.DateReceived.Day != lastAdded.DateReceived.Day)
+                    if(!IsRepeat(current, lastAdded))
                     {
                         filterList.Add(current);
                     }
@@ -108,6 +131,18 @@
             }
             return filterList;
             
+        }
+
+        /// <summary>
+        /// Two notifications are repeats when body and calendar day of DateReceived match. Reading
+        /// and deleting share this rule, so a deletion covers exactly what the list collapses.
+        /// </summary>
+        private static bool IsRepeat(Notification first, Notification second)
+        {
+            return first.Body == second.Body &&
+                first.DateReceived.Year == second.DateReceived.Year &&
+                first.DateReceived.Month == second.DateReceived.Month &&
+                first.DateReceived.Day == second.DateReceived.Day;
         }
 
         public Task<int> SaveNotification(Notification notification)
@@ -329,5 +364,31 @@
         {
             return _dataManager.NotificationData.DeleteAllNotificationsAsync();
         }
+
+        /// <summary>
+        /// Finds the stored notification by ID and returns it with the repeats directly before and
+        /// after it, in stored order. When it is not stored, only the given one is returned.
+        /// </summary>
+        private async Task<List<Notification>> GetRepeatRun(Notification notification)
+        {
+            var notifications = await _dataManager.NotificationData.GetNotificationAsync();
+            var index = notifications?.FindIndex(n => n.ID == notification.ID) ?? -1;
+            if(index < 0)
+            {
+                return new List<Notification> { notification };
+            }
+            var stored = notifications[index];
+            var first = index;
+            while(first > 0 && IsRepeat(notifications[first - 1], stored))
+            {
+                first--;
+            }
+            var last = index;
+            while(last < notifications.Count - 1 && IsRepeat(notifications[last + 1], stored))
+            {
+                last++;
+            }
+            return notifications.GetRange(first, last - first + 1);
+        }
     }
 }
